An Inconsistencia that carries a nested exception only offers the outer message as text, or the innermost one inside Descripcion. Messages in between are lost to anyone reading it. Offer a read-only ExceptionTextCompleto with every message from outer to innermost, leaving existing texts unchanged.

ExceptionText returns this.Exception.Message, so it gives the outermost message and nothing else, and its comment says that Descripcion holds the innermost one. With a chain of two exceptions the pair covers everything. With three or more, whatever the middle layers say appears in neither text, and that is often where the failing operation is named. The Exception object is still on the model, but each consumer would have to walk it by itself.

I prefer a separate property to widening ExceptionText or Descripcion. ExceptionText has a documented meaning that callers may rely on, and EstadoProceso matches Descripcion, together with Grupo, to find repeats. Putting more text into Descripcion could therefore make two entries that count as one today become distinct. A new getter that derives its value from Exception leaves both alone and needs no constructor change. It also follows a later assignment to Exception, because nothing is stored.

Take an exception "Error al guardar" that wraps "Fallo en lote", which wraps "Timeout " with a trailing space. ExceptionText gives "Error al guardar" now and keeps doing so. ExceptionTextCompleto gives "Error al guardar -> Fallo en lote -> Timeout", each message trimmed. With a single exception "Timeout" it gives just "Timeout", with no separator, and with no exception it gives an empty string, the same convention GetExceptionText uses.

The walk follows InnerException, so for an AggregateException only the first inner exception is included; listing siblings would need a tree format, which a one-line text does not suit. Repeated messages are kept, since dropping them would hide a layer. A test should pin down the no-exception, single and three-level cases, the order and trimming, and that ExceptionText still returns only the outer message. If something serialises this model by its public properties, the extra one will probably show up there, which is worth checking.

@@ -88,6 +88,18 @@
         public Exception Exception { get; set; }
         public GrupoInconsistencias Grupo { get; set; }
         /// <summary>
+        /// Gives the trimmed messages of the whole exception chain, from the outer exception to the
+        /// innermost one, separated by " -> "; it is an empty string when there is no exception.
+        /// </summary>
+        public string ExceptionTextCompleto
+        {
+            get
+            {
+                return this.GetExceptionTextCompleto();
+            }
+        }
+
+        /// <summary>
         /// Gives an empty string when there is no exception; otherwise it gives only the outer
         /// exception's message, while Descripcion holds the innermost one.
         /// </summary>
@@ -108,5 +120,15 @@
             else
                 return this.Exception.Message;
         }
+
+        private string GetExceptionTextCompleto()
+        {
+            string texto = string.Empty;
+
+            for (Exception ie = this.Exception; ie != null; ie = ie.InnerException)
+                texto += (texto.Length == 0 ? string.Empty : " -> ") + ie.Message.Trim();
+
+            return texto;
+        }
     }
 }
